When the Telrario host fails to start, InitializeOnce tells its callers only that Success is false. They cannot see whether logging setup, container construction, host resolution, the pre-JIT wait or the host's own initialization was at fault, nor get the exception. A host whose Initialize returns false is worse still: this method records nothing about it. Every caller, including later ones, should be able to learn from the outcome where startup stopped, why, and how long each step took. A host that returns false should also leave an error log entry. Startup behaviour, existing messages and profiler step names must stay the same.

InitializeOnce runs a fixed sequence: wait for a debugger, configure logging, build the container, resolve the host, wait for the pre-JIT task, and call Initialize on the host. All of that collapses into one boolean, _initializedSuccessfully, which becomes Success on the BuildOutcome. The outcome also carries InitializationAttempted and Host, and neither of those says which step went wrong.

The exception is available only inside the catch block. It is formatted into fatalFailureMessage, and the object itself is then dropped. A caller that wants to react differently to a container registration error and to a failing Initialize would have to parse text it received through a callback. A caller arriving after the failure does not get even that, because the sequence never runs again.

The quieter failure is the one without an exception. The line that assigns the result of _host.Initialize() accepts false, and then _initialized becomes true exactly as it does after a good start. The catch block is never entered, so this method writes no message at all. The host probably logs its own reason in some cases, but nothing here guarantees it.

I want the outcome to carry a report with four facts: the stage that failed, the exception if there was one, the total elapsed time, and the time spent in each stage that was entered. The stages become an enum, HostStartupStage, because the sequence is fixed and callers should be able to compare values rather than strings. The report is a separate class, HostStartupReport, so BuildOutcome gains just one property, StartupReport, and its existing members keep their meaning.

The simplest alternative is to put only the exception on BuildOutcome. That leaves the false return from Initialize unexplained, since there is no exception to show, and it leaves the reader to work out the stage from a stack trace. Another option is to read the timings from the mini profiler, which already wraps most of these steps. That ties a startup diagnosis to a profiler that may not be active, and the debugger wait has no profiler step at all.

The using blocks already mark where most steps begin and end, so I build on them. A private StartupTracker offers Enter, which remembers the stage, opens the profiler step under the name it has today, and returns a scope. Disposing the scope stores the elapsed time and closes the profiler step. I prefer this to passing each step as a delegate, because the bodies of the blocks stay as they are and container can still be assigned inside its block. The debugger wait gets a stage but passes no profiler name, so no new step appears in profiler output.

The order of events during an exception matters here. When a step throws, its scope is disposed before the body of the catch block runs, so the failing stage already has a timing when the report is made. For the same reason the tracker cannot clear its current stage on disposal, or the catch block would find nothing. It keeps the last stage entered, and it is created before the try so that the catch block can reach it.

One consequence is that work between two stages belongs to the stage before it. Starting the pre-JIT task happens after the container is built and before the host is resolved, so a failure there is reported as BuildContainer. I accept that and document it on FailedStage. Giving every small statement its own stage would make the enum longer without helping anyone.

Take a host whose constructor throws while container.Resolve<T>() runs. Under the present lines the first caller gets Success false, InitializationAttempted true and a null Host, and a later caller differs only in InitializationAttempted being false. With the report, both also see FailedStage equal to ResolveHost, the caught exception, and four timings: WaitForDebugger, ConfigureLogging, BuildContainer and ResolveHost. The exception is whatever the catch block received, so a wrapper added by the container stays in place and the inner exceptions remain reachable.

Now take a host that resolves properly but whose Initialize returns false. Today the first caller sees Success false, InitializationAttempted true and a usable Host, with no hint of the reason. With the report, FailedStage is InitializeHost, Exception is null and all six stages have timings. I add HostDeclined for exactly this combination, so that callers do not have to know that a null exception together with that stage means a refusal. After a good start FailedStage is null and HostDeclined is false.

The report alone is not enough for the refusal case. The code just ahead of the return can call TerminateApplication on the host, and then no caller may live long enough to read the outcome. I therefore write one Logger.Error entry as soon as the refusal is known, which is before that call. I do not send it to logCatastrophicError, because hosts do not receive that callback for a false return today and may treat it as a sign of an exception. The text of fatalFailureMessage stays unchanged.

Publication order needs care because callers skip the lock once _initialized is true. If the report were stored after that flag, a second thread could return an outcome with a null StartupReport. Both the normal path and the catch block therefore assign _startupReport before they set _initialized. The report is built once from a copied array of timings, so the single instance can be shared by all callers. A failed start keeps its exception referenced for the life of the process, which is an acceptable price for one object.

The timings need a clear definition as well. Elapsed covers the whole sequence, including the debugger wait and the small gaps between stages, so it can exceed the sum of the individual timings. The WaitForPreJit timing covers only the time startup was blocked, because the pre-JIT work itself overlaps with resolving the host. The existing stopwatch around that wait stays as it is.

Tests should pin down a throwing constructor, a throwing Initialize, an Initialize that returns false, and a successful start. Each should check FailedStage, Exception, HostDeclined and the order of the stages, and then call InitializeOnce again to confirm that the second outcome holds the same report instance with InitializationAttempted false. The refusal case should also check that logCatastrophicError is not invoked. Because the state is static and startup runs once, each case probably needs its own process or a way to reset those fields. Assertions on durations should go no further than checking that they are not negative.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Builder;
 using DalteNo.Autofac;
@@ -19,6 +20,8 @@
         private static bool _initialized = false;
         private static bool _initializedSuccessfully = false;
         private static IBaseTelrarioHost _host;
+        // Describes the one startup run; handed to every caller, like _host.
+        private static HostStartupReport _startupReport;
 
         /// <summary>
         /// Construct and initialize the <see cref="ITelrarioHost"/> container
@@ -42,11 +45,17 @@
                     if (_initialized == false)
                     {
                         attempted = true;
+                        // Created outside the try so the catch can still ask which stage was
+                        // reached.
+                        var tracker = new StartupTracker();
                         try
                         {
-                            DebuggerHelper.WaitForAttach();
-
-                            using (StartupTelrarioMiniProfiler.Current.Step($"{nameof(TelrarioHostBuilder)}.{nameof(NLogManager.ConfigureMemoryBufferingAndReload)}"))
+                            using (tracker.Enter(HostStartupStage.WaitForDebugger))
+                            {
+                                DebuggerHelper.WaitForAttach();
+                            }
+
+                            using (tracker.Enter(HostStartupStage.ConfigureLogging, $"{nameof(TelrarioHostBuilder)}.{nameof(NLogManager.ConfigureMemoryBufferingAndReload)}"))
                             {
                                 NLogManager.ConfigureMemoryBufferingAndReload();
                             }
@@ -54,7 +63,7 @@
                             IContainer container;
                             System.Threading.Tasks.Task startupPreJitTask;
 
-                            using (StartupTelrarioMiniProfiler.Current.Step($"{nameof(TelrarioHostBuilder)}.{nameof(BuildContainerForHost)}"))
+                            using (tracker.Enter(HostStartupStage.BuildContainer, $"{nameof(TelrarioHostBuilder)}.{nameof(BuildContainerForHost)}"))
                             {
                                 container = BuildContainerForHost<T>(resolverConfig);
                             }
@@ -66,13 +75,13 @@
                             // are already loaded.
                             startupPreJitTask = System.Threading.Tasks.Task.Run(PreJitStartupCode);
 
-                            using (StartupTelrarioMiniProfiler.Current.Step($"{nameof(TelrarioHostBuilder)}.Container.Resolve"))
+                            using (tracker.Enter(HostStartupStage.ResolveHost, $"{nameof(TelrarioHostBuilder)}.Container.Resolve"))
                             {
                                 _host = container.Resolve<T>();
                             }
 
                             var sw = System.Diagnostics.Stopwatch.StartNew();
-                            using (StartupTelrarioMiniProfiler.Current.Step($"{nameof(TelrarioHostBuilder)}.{nameof(PreJitStartupCode)}.Wait"))
+                            using (tracker.Enter(HostStartupStage.WaitForPreJit, $"{nameof(TelrarioHostBuilder)}.{nameof(PreJitStartupCode)}.Wait"))
                             {
                                 // just a safeguard
                                 startupPreJitTask.Wait();
@@ -86,7 +95,7 @@
                                 Logger.Warn($"Spent {sw.ElapsedMilliseconds}ms waiting for Pre-JIT startup task to complete");
                             }
 
-                            using (StartupTelrarioMiniProfiler.Current.Step($"{nameof(TelrarioHostBuilder)}.Host.Initialize"))
+                            using (tracker.Enter(HostStartupStage.InitializeHost, $"{nameof(TelrarioHostBuilder)}.Host.Initialize"))
                             {
                                 // Only a completed Initialize sets success; any exception leaves
                                 // it false, so Success is true only when the host itself reported
@@ -94,13 +103,27 @@
                                 _initializedSuccessfully = _host.Initialize();
                             }
 
+                            // Stored before _initialized, because callers skip the lock once that
+                            // flag is set.
+                            _startupReport = _initializedSuccessfully
+                                ? tracker.Succeeded()
+                                : tracker.Failed(null);
                             _initialized = true;
+
+                            // Logged here because the host may terminate the application before
+                            // any caller can read the report.
+                            if (_startupReport.HostDeclined)
+                            {
+                                Logger.Error($"Telrario host initialization returned false after {(long)_startupReport.Elapsed.TotalMilliseconds}ms, the application will not be analyzed.");
+                            }
                         }
                         catch (Exception e)
                         {
                             _initializedSuccessfully = false;
+                            _startupReport = tracker.Failed(e);
                             // Marked initialized even on failure so later callers never retry;
-                            // they get Success false and InitializationAttempted false.
+                            // they get Success false, InitializationAttempted false and the same
+                            // startup report.
                             _initialized = true;
 
                             var fatalFailureMessage = "A handled exception occurred during Telrario sensor initialization. Application startup will occur without LanlaTra loaded, " +
@@ -126,13 +149,14 @@
                 _host.TerminateApplication();
             }
 
-            // Host is the shared instance for every caller and can be null when startup failed
-            // before Resolve.
+            // Host and StartupReport are the shared instances for every caller. Host can be null
+            // when startup failed before Resolve; StartupReport is always set by now.
             return new BuildOutcome<T>
             {
                 Success = _initializedSuccessfully,
                 InitializationAttempted = attempted,
-                Host = (T)_host
+                Host = (T)_host,
+                StartupReport = _startupReport
             };
         }
 
@@ -162,6 +186,74 @@
             resolverConfig(cb); // platform-specific types
 
             return cb.Build(ContainerBuildOptions.None);
+        }
+
+        /// <summary>
+        /// Follows one run of the startup sequence and turns it into a
+        /// <see cref="HostStartupReport"/>. Only used by the thread that holds <see cref="Lock"/>.
+        /// </summary>
+        private sealed class StartupTracker
+        {
+            private readonly System.Diagnostics.Stopwatch _total = System.Diagnostics.Stopwatch.StartNew();
+            private readonly List<HostStartupStageTiming> _timings = new List<HostStartupStageTiming>();
+            private HostStartupStage _current = HostStartupStage.WaitForDebugger;
+
+            /// <summary>
+            /// Starts a stage that lasts until the returned scope is disposed. A profiler step is
+            /// opened for the same period when a name is given.
+            /// </summary>
+            public IDisposable Enter(HostStartupStage stage, string profilerStepName = null)
+            {
+                // Not reset when the scope ends: scopes are disposed before the catch block runs,
+                // and the catch block needs to know the stage.
+                _current = stage;
+
+                IDisposable profilerStep = null;
+                if (profilerStepName != null)
+                {
+                    profilerStep = StartupTelrarioMiniProfiler.Current.Step(profilerStepName);
+                }
+
+                return new StageScope(this, stage, profilerStep);
+            }
+
+            public HostStartupReport Succeeded() => CreateReport(null, null);
+
+            public HostStartupReport Failed(Exception exception) => CreateReport(_current, exception);
+
+            private HostStartupReport CreateReport(HostStartupStage? failedStage, Exception exception)
+            {
+                return new HostStartupReport
+                {
+                    FailedStage = failedStage,
+                    Exception = exception,
+                    Elapsed = _total.Elapsed,
+                    Stages = _timings.ToArray()
+                };
+            }
+
+            private sealed class StageScope : IDisposable
+            {
+                private readonly System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                private readonly StartupTracker _tracker;
+                private readonly HostStartupStage _stage;
+                private readonly IDisposable _profilerStep;
+
+                public StageScope(StartupTracker tracker, HostStartupStage stage, IDisposable profilerStep)
+                {
+                    _tracker = tracker;
+                    _stage = stage;
+                    _profilerStep = profilerStep;
+                }
+
+                public void Dispose()
+                {
+                    _stopwatch.Stop();
+                    _tracker._timings.Add(new HostStartupStageTiming { Stage = _stage, Elapsed = _stopwatch.Elapsed });
+                    // Null when the stage has no profiler step or no profiler is active.
+                    _profilerStep?.Dispose();
+                }
+            }
         }
 
         private static void PreJitStartupCode()
@@ -257,5 +349,66 @@
         /// There is isn't a guarantee you want to check for Success before using this bit of info.
         /// </summary>
         public T Host { get; init; }
+
+        /// <summary>
+        /// How the one startup run went. Every caller gets the same report, so it can be read
+        /// even if <see cref="InitializationAttempted"/> is false.
+        /// </summary>
+        public HostStartupReport StartupReport { get; init; }
+    }
+
+    /// <summary>
+    /// The stages of host startup, in the order in which they run.
+    /// </summary>
+    public enum HostStartupStage
+    {
+        WaitForDebugger,
+        ConfigureLogging,
+        BuildContainer,
+        ResolveHost,
+        WaitForPreJit,
+        InitializeHost
+    }
+
+    /// <summary>
+    /// The time spent in one stage of host startup.
+    /// </summary>
+    public sealed class HostStartupStageTiming
+    {
+        public HostStartupStage Stage { get; init; }
+        public TimeSpan Elapsed { get; init; }
+    }
+
+    /// <summary>
+    /// Describes where host startup stopped, why, and how long its stages took.
+    /// </summary>
+    public sealed class HostStartupReport
+    {
+        /// <summary>
+        /// The last stage entered before startup failed, or null if startup succeeded.
+        /// A failure between two stages is attributed to the earlier one.
+        /// </summary>
+        public HostStartupStage? FailedStage { get; init; }
+
+        /// <summary>
+        /// The exception that stopped startup, exactly as it was caught. Null if startup
+        /// succeeded or the host declined to start.
+        /// </summary>
+        public Exception Exception { get; init; }
+
+        /// <summary>
+        /// True if the host's Initialize returned false instead of throwing.
+        /// </summary>
+        public bool HostDeclined => FailedStage == HostStartupStage.InitializeHost && Exception == null;
+
+        /// <summary>
+        /// Duration of the whole run, including the debugger wait and the time between stages.
+        /// </summary>
+        public TimeSpan Elapsed { get; init; }
+
+        /// <summary>
+        /// Every stage that was entered, in order, including the one that failed.
+        /// </summary>
+        public IReadOnlyList<HostStartupStageTiming> Stages { get; init; }
     }
 }
